IntegrationModuleException can lose the error it exists to report. Building it from a service response fails with an unrelated exception when the prescription status is unknown to us, or when the response, its status or the status messages are missing. Reading its message fails if a Recipe fault has no details, and shows the word "null" when a fault entry has no message or no resolution. The service's own error should always survive, with an unrecognised prescription status reported as none. Where the fault has no usable text in the user's language, show its English text before falling back to the plain message.

This exception has one job: to carry a service error to whoever has to show it. There are two moments when it can fail at that, once while it is being built from a response and once while its message is being read. In both, the present code trusts the incoming data to be complete and familiar, and when it is not, the user sees a secondary failure or a stray "null" in place of the service's answer.

The constructor that takes a ResponseType is the worse of the two. It reads the code and the status updater straight from response.getStatus(), and only afterwards asks whether response and its status are null. That check protects nothing, because a null in either place has already thrown two statements earlier. The condition shows that somebody meant to tolerate an incomplete response, so moving it around the whole block fulfils an intention that is already there.

The prescription status is a subtler trap. The string from the response goes through PrescriptionStatus.valueOf, which accepts only an exact constant name, as the comment beside it says. If the service starts to send a status this client does not know, the constructor throws, and the object that held the code, the message code and the localised messages never comes into being. Code that catches IntegrationModuleException would not even catch what arrives instead.

Take a response with code "400", message code "error.rid.unknown" and prescription status "ON_HOLD", assuming that this is no constant. Under the present lines the caller gets a complaint about the enum constant and never learns of "400". Under the new lines the exception is built, getCode gives "400", getMessageCode gives "error.rid.unknown", the messages are copied, and getPrescriptionStatus gives null.

I choose null for the unknown status because the field already has that meaning when the response carries no status string. The existing error display in ExecutorTool tests getPrescriptionStatus for null before it writes its status line, so that caller copes already. Mapping an unknown string to some existing constant would be worse, since it would claim something about the prescription that the service did not say. The cost is that the raw string is dropped; I accept that, because the service's code and messages are what explain the failure, and I write the rule down on both the field and the getter.

I catch only java.lang.IllegalArgumentException, and only around the valueOf call. That is what a Java enum's valueOf raises for an unknown name, so it is probably what PrescriptionStatus raises too, and a test with an unknown string will settle it. A wider catch around the whole block would also swallow faults in reading the other fields, and would leave a half-filled exception with no hint as to why. Keeping the try this small means that the code, status updater, message code and messages are handled independently of the status.

The messages list gets its own check. The present call passes response.getStatus().getMessages() to addAll directly, and addAll rejects null. With the check, a status without messages leaves the empty list that the constructor has just created, so getMessages still returns a usable list. When the list is there it is appended exactly as now, in the same order.

Reading the message has the same character. The present loop takes faultInfo.getErrorMap() without asking whether the fault has any details, so a RecipeException without them makes getMessage itself throw. An exception that throws while being printed is particularly nasty, because it usually happens inside a handler. With the new condition a missing faultInfo or a missing error map leads to base.getMessage(), the same end point that an unsuccessful search already has.

Then there is the text of a matching entry. The present expression wraps the message in String.valueOf, which turns null into the word "null", and appends the resolution after a newline, where a null again becomes "null". For language "fr" and an entry "fr_BE" with message "Prescription inconnue" and no resolution, the user reads "Prescription inconnue" followed by a second line saying "null". The new lookup returns just "Prescription inconnue". With only a resolution it returns that alone, and with both it uses the very same joining expression as before, so complete entries read as they do today.

An entry that has neither part counts as no match, and the search goes on to the next one. Returning an empty string would be technically cleaner than "null" twice, but equally useless to the user. The same goes for an entry without a value or without a key: it cannot offer text, so it is skipped. I test for null only and leave empty strings alone, because an empty message followed by a resolution has a defined result now and I see no need to alter it.

The last gap is language. At present, if no key starts with the user's language, the fault's own explanation is thrown away and the plain message appears, even when the map has an English entry. With language "fr" and a single "en" entry reading "Prescription not found" with resolution "Check the number", the present lines give the plain message; the new ones give those two English strings on two lines. English is the natural second choice, since getUserLocale already resets to English when the language is not nl, fr or en. I considered taking any first entry instead, but handing a French speaker a Dutch text by accident of order is hard to defend.

To search twice without writing the loop twice, I move it into a private static method that takes the error map and a language and returns null when nothing fits. getMessage then reads as a sequence: user's language, English, plain message. The prefix test stays ordinal and case-sensitive, so "fr" and "fr_BE" match while "FR" does not, and the first usable match in iteration order wins. For an English user the second search repeats the first and finds nothing new, which costs little on an error path and does not justify another condition.

Callers will notice a few differences, all of them wanted. Construction no longer throws for an unknown status or an incomplete response, a null half of a fault entry no longer shows up as "null", and some messages that used to be the plain one become the fault's English text. The public signatures are untouched. The existing tests that expect code "400", message code "error.rid.unknown" and a Delivered status describe a complete response with a known constant, and that still goes through the same assignments.

Tests should pin the edges from both sides. For construction: an unknown status string keeps code, updater, message code and messages while the status is null; a known one is still converted; a null response, a null status and a null message list each give an exception with the given message and an empty list. For reading: missing fault details give the plain message, each half of an entry stands alone without "null", an empty user-language entry gives way to a later one, English is used only when the user's language has nothing, and a map with only some other language still ends at the plain message.

@@ -2,8 +2,10 @@
  * Defines a runtime exception that carries a service status (code, status updater, prescription
  * status, message code) and a list of localised strings, alongside the usual message and cause.
  * When the cause is a RecipeException, getMessage searches that exception's error map for the
- * first entry whose key starts with the user's language. If it finds one, it returns that entry's
- * message and resolution on two lines; otherwise it falls back to the plain message. getUserLocale
+ * first entry with text whose key starts with the user's language, and then for an English one. If
+ * it finds one, it returns that entry's message and resolution on two lines, or the only one of
+ * them that is present; otherwise it falls back to the plain message. A response that is incomplete
+ * or has an unknown prescription status never stops the exception from being built. getUserLocale
  * supplies the language and resets the JVM default locale to English when the language is not nl,
  * fr or en. getLocalizedMessage routes through getMessage, so both give the same text.
  */
@@ -35,9 +37,9 @@
 		private string statusUpdater;
 
 		/// <summary>
-		/// Set at construction only when the response status carries a prescription status string;
-		/// that string is converted with valueOf, so it must match a PrescriptionStatus constant
-		/// name exactly.
+		/// Set at construction only when the response status carries a prescription status string
+		/// that matches a PrescriptionStatus constant name exactly. A missing or unknown string
+		/// leaves it null, so that the service error itself still reaches the caller.
 		/// </summary>
 		private global::be.recipe.services.core.PrescriptionStatus prescriptionStatus;
 
@@ -108,24 +110,23 @@
 			{
 				global::be.recipe.common.exceptions.RecipeException ex = (global::be.recipe.common.exceptions.RecipeException)cause;
 				global::be.recipe.common.exceptions.RecipeExceptionDetails faultInfo = ex.getFaultInfo();
-				global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap errorMap = faultInfo.getErrorMap();
-				global::java.util.Iterator enumerator = errorMap.getEntries().iterator();
-				while (enumerator.hasNext())
-				{
-					global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry entry = (global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry)enumerator.next();
-					// Keys are matched by an ordinal, case-sensitive prefix test: with userLocale
-					// "fr", a key "fr" or "fr_BE" matches but "FR" does not. The first match in
-					// iteration order wins.
-					if (entry.getKey().StartsWith(userLocale, global::System.StringComparison.Ordinal))
+				// A fault without details has nothing to search, so the plain message is used.
+				if (faultInfo != null && faultInfo.getErrorMap() != null)
+				{
+					string text = global::be.business.connector.core.exceptions.IntegrationModuleException.findFaultText(faultInfo.getErrorMap(), userLocale);
+					if (text == null)
 					{
-						// The text is the entry's message, a newline, then its resolution;
-						// String.valueOf turns a null message into the text "null" instead of
-						// failing.
-						return new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)entry.getValue().getMessage())).append("\n").append(entry.getValue().getResolution()).toString();
+						// An English explanation of the fault says more than the plain message.
+						text = global::be.business.connector.core.exceptions.IntegrationModuleException.findFaultText(faultInfo.getErrorMap(), global::java.util.Locale.ENGLISH.getLanguage());
 					}
-				}
-			}
-			// Reached when there is no RecipeException cause or no key starts with the language.
+					if (text != null)
+					{
+						return text;
+					}
+				}
+			}
+			// Reached when there is no RecipeException cause, or when its fault has no text in the
+			// user's language or in English.
 			return base.getMessage();
 		}
 
@@ -154,6 +155,42 @@
 				text = global::java.util.Locale.ENGLISH.getLanguage();
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the text of the first entry that has one and whose key starts with the given
+		/// language, or null if there is no such entry.
+		/// </summary>
+		private static string findFaultText(global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap errorMap, string language)
+		{
+			global::java.util.Iterator enumerator = errorMap.getEntries().iterator();
+			while (enumerator.hasNext())
+			{
+				global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry entry = (global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry)enumerator.next();
+				// Keys are matched by an ordinal, case-sensitive prefix test: with language "fr",
+				// a key "fr" or "fr_BE" matches but "FR" does not.
+				if (entry.getKey() == null || entry.getValue() == null || !entry.getKey().StartsWith(language, global::System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+				bool hasMessage = entry.getValue().getMessage() != null;
+				bool hasResolution = entry.getValue().getResolution() != null;
+				if (hasMessage && hasResolution)
+				{
+					return new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)entry.getValue().getMessage())).append("\n").append(entry.getValue().getResolution()).toString();
+				}
+				// With one part missing, the other stands alone; with both missing, the search
+				// goes on.
+				if (hasMessage)
+				{
+					return global::java.lang.String.valueOf((object)entry.getValue().getMessage());
+				}
+				if (hasResolution)
+				{
+					return global::java.lang.String.valueOf((object)entry.getValue().getResolution());
+				}
+			}
+			return null;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -203,20 +240,32 @@
 		public IntegrationModuleException(string message, global::be.recipe.services.core.ResponseType response) : base(message)
 		{
 			this.messages = new global::java.util.ArrayList();
-			// Requires a non-null response with a non-null status. Code, statusUpdater,
-			// messageCode and messages are copied straight from that status.
-			this.code = response.getStatus().getCode();
-			this.statusUpdater = response.getStatus().getStatusUpdater();
-			if (response != null && response.getStatus() != null && response.getStatus().getPrescriptionStatus() != null)
-			{
-				// valueOf needs an exact constant name; an unknown string throws from this
-				// constructor.
-				this.prescriptionStatus = global::be.recipe.services.core.PrescriptionStatus.valueOf(response.getStatus().getPrescriptionStatus());
-			}
-			this.messageCode = response.getStatus().getMessageCode();
-			// Appends the status messages to the new list; the status must supply a non-null list,
-			// since addAll rejects null.
-			this.messages.addAll(response.getStatus().getMessages());
+			// Without a response or a status only the message is known; the other fields stay null
+			// and the list stays empty.
+			if (response != null && response.getStatus() != null)
+			{
+				this.code = response.getStatus().getCode();
+				this.statusUpdater = response.getStatus().getStatusUpdater();
+				this.messageCode = response.getStatus().getMessageCode();
+				if (response.getStatus().getPrescriptionStatus() != null)
+				{
+					try
+					{
+						this.prescriptionStatus = global::be.recipe.services.core.PrescriptionStatus.valueOf(response.getStatus().getPrescriptionStatus());
+					}
+					catch (global::java.lang.IllegalArgumentException)
+					{
+						// valueOf needs an exact constant name. A status unknown to this client
+						// must not hide the service error, so it is reported as no status.
+						this.prescriptionStatus = null;
+					}
+				}
+				// addAll rejects null, so a status without messages leaves the new list empty.
+				if (response.getStatus().getMessages() != null)
+				{
+					this.messages.addAll(response.getStatus().getMessages());
+				}
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -334,6 +383,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when no prescription status was set, which includes a response whose
+		/// status string is missing or is not a known PrescriptionStatus constant name.
+		/// </summary>
 		public virtual global::be.recipe.services.core.PrescriptionStatus getPrescriptionStatus()
 		{
 			return this.prescriptionStatus;
